In the auto-complete list, properties and property objects follow exactly the same rules for the name, type and element columns, yet those rules are written out twice, once per kind. Any change to how a column behaves has to be made in both copies, and missing one would make two kinds of item in the same list disagree. The rules should exist once and serve both kinds, and another kind that only has a name and a type should be easy to register. Nothing displayed may change, for any item or converter parameter.

The helpers for IProperty and IPropertyObject are the same method written twice. Each switches on the converter parameter, tests the value against its interface, and returns Name or Type from the matched object. If the test fails, each breaks out of the switch and hands the value back. The only real difference is the interface named in the pattern. The comment on PropertyObjectConverter even admits it, opening with "Same rules as PropertyConverter".

That sentence is the weak point, because nothing enforces it. If someone decides that the type column should show something else for an empty type, they have to remember both classes. Forgetting one compiles cleanly and only shows up as two rows in the same list behaving differently. The cause is that the interface is fixed inside the body, so the body cannot be reused for a second interface.

What varies can be stated in very little: an interface, how to get a name from it, and how to get a type from it. So I make the helper generic over the interface and give it two functions at construction, one per piece. PropertyConverter becomes NameAndTypeConverter<T>, its two pattern matches test for T, and the returns call getName and getType. PropertyObjectConverter then has no reason to exist, and the table creates the same class twice with different type arguments.

The functions are typed Func<T, object>. Convert already returns object, so whatever Name and Type are declared as goes through the same conversion to object as today. I don't need to know whether Type is a string, an enum or something richer, and I don't turn it into text. This matters because a binding may format or compare the raw value, and calling ToString here would quietly change what it receives.

An abstract base class with one small subclass per interface would also work. It would leave two named classes whose whole content is a pair of one-line overrides, which is more structure than two lambdas in the table deserve. With the accessors in the table, the entry for a kind shows everything specific to that kind in one line.

Another route is a shared interface with Name and Type that both IProperty and IPropertyObject extend. That reaches into the domain interfaces and whatever implements them, all for the sake of a display helper. The duplication lives in this converter, so I solve it here and leave those interfaces alone.

I leave the variable helper out on purpose. IVariable keeps its own entry and its own class, because its type and element columns probably depend on the kind of variable and not on one plain member. Stretching the shared helper to cover that would need a third function and would blur what it stands for, namely a kind with a name, a type and no element text.

Take a property object whose Name is "Conveyor" and whose Type is "Motor", supposing both are strings. Today, with the parameter "Name", PropertyObjectConverter matches IPropertyObject and returns "Conveyor"; with "Type" it returns "Motor", and with "Element" it returns an empty string. Afterwards the table holds NameAndTypeConverter<IPropertyObject>, the match is against T, and getName and getType read the same two members, so "Name" and "Type" still give "Conveyor" and "Motor". The element branch reads no member of the item, so I don't touch it.

Now take a property with Name "Speed" and the parameter "Name". Today the pattern binds property and returns property.Name, which is "Speed". Afterwards the pattern binds item and getName(item) runs x => x.Name on it, again "Speed". A parameter the switch does not know, say "Width", gives the property object itself today, through the final return value after the switch. I keep the switch and that fall-through as they are, so it still gives the object and no new exception appears.

It is tempting to test for T once at the top and flatten the cases. That would alter one odd corner: in the present property object helper, a value that does not implement the interface still gets an empty string for "Element", whereas an early return would give back the value. The table should never send such a value there, but keeping the order of checks costs nothing and means I don't have to argue about it. So the pattern match stays inside the name and type cases, and its comment now speaks of values implementing T.

The table keeps its three keys in their present order: IVariable, IPropertyObject, IProperty. An object implementing two of these interfaces probably gets its helper according to that order, so swapping entries while tidying could change what such an object shows. Only the right-hand side of the last two entries changes. The keys remain interface types, as the comment above the table requires, and I extend that comment to say that a kind with only a name and a type can reuse the shared helper.

The helpers now carry two fields, so the header comment that calls each one a stateless instance is no longer quite right. Both fields are readonly and are set only in the constructor, and the lambdas capture nothing, so sharing an instance is as safe as before. I change the word to immutable. The constructor does no checking of its arguments: the class is private, and the two places that create it pass literal lambdas. A null check there would guard against a caller that cannot exist outside this converter.

The tests worth having go through the public AutoCompleteConverter, since the helpers are private. With one fake implementing only IPropertyObject and another implementing only IProperty, I would assert for each that "Name" and "Type" return that object's own members, that "Element" returns an empty string, and that an unknown parameter returns the same reference that was passed in. Giving the two fakes different names and types also catches an accessor pair entered the wrong way round.

That swap is the one new mistake this design allows. Since both functions have the type Func<T, object>, the compiler accepts them in either order. Named arguments in the table would make it more visible, but with two short lambdas reading x.Name and then x.Type, matching the class name word for word, I think the order is clear enough. In exchange, a rule about the name or type column has one home for both kinds, which is the point of the work.

@@ -3,7 +3,7 @@
  * converter parameter: "Name", "Type" or "Element". Convert picks a per-kind helper by matching
  * the value's implemented interfaces against a static table keyed by IVariable, IPropertyObject
  * and IProperty. Null or unmatched values go to a default helper instead. Each helper is a single
- * stateless instance shared by every converter instance. Conversion is one-way, and ConvertBack
+ * immutable instance shared by every converter instance. Conversion is one-way, and ConvertBack
  * always throws.
  */
 namespace Bellero.PropertyInspector.Views.Converters
@@ -54,13 +54,14 @@
         /// <summary>
         /// Keys are interface types, not concrete types, because the lookup compares them with
         /// GetInterfaces of the runtime value; a new kind of item needs an entry here under its
-        /// interface.
+        /// interface. A kind that only has a name and a type can reuse NameAndTypeConverter by
+        /// passing the two accessors.
         /// </summary>
         private static readonly IDictionary<Type, IConverter> converters = new Dictionary<Type, IConverter>
         {
             { typeof(IVariable), new VariableConverter() },
-            { typeof(IPropertyObject), new PropertyObjectConverter() },
-            { typeof(IProperty), new PropertyConverter() }
+            { typeof(IPropertyObject), new NameAndTypeConverter<IPropertyObject>(x => x.Name, x => x.Type) },
+            { typeof(IProperty), new NameAndTypeConverter<IProperty>(x => x.Name, x => x.Type) }
         };
 
         private static readonly IConverter defaultConverter = new DefaultConverter();
@@ -111,8 +112,23 @@
             #endregion Public Methods
         }
 
-        private class PropertyConverter : IConverter
-        {
+        /// <summary>
+        /// Serves every kind of item that has a name and a type but no element text. The accessors
+        /// tell how to read both pieces from the interface T, and "Element" is always empty.
+        /// </summary>
+        /// <typeparam name="T">The interface under which the kind is registered.</typeparam>
+        private class NameAndTypeConverter<T> : IConverter
+        {
+            #region Public Constructors
+
+            public NameAndTypeConverter(Func<T, object> getName, Func<T, object> getType)
+            {
+                this.getName = getName;
+                this.getType = getType;
+            }
+
+            #endregion Public Constructors
+
             #region Public Methods
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -121,12 +137,12 @@
                 {
                     case "Name":
                     {
-                        // This helper is only picked for IProperty values, so the match normally
-                        // succeeds; if it fails, break falls through to returning the value
-                        // unchanged.
-                        if (value is IProperty property)
-                        {
-                            return property.Name;
+                        // This helper is only picked for values implementing T, so the match
+                        // normally succeeds; if it fails, break falls through to returning the
+                        // value unchanged.
+                        if (value is T item)
+                        {
+                            return getName(item);
                         }
 
                         break;
@@ -134,9 +150,9 @@
 
                     case "Type":
                     {
-                        if (value is IProperty property)
-                        {
-                            return property.Type;
+                        if (value is T item)
+                        {
+                            return getType(item);
                         }
 
                         break;
@@ -152,50 +168,14 @@
             }
 
             #endregion Public Methods
-        }
-
-        private class PropertyObjectConverter : IConverter
-        {
-            #region Public Methods
-
-            /// <summary>
-            /// Same rules as PropertyConverter, but Name and Type come from IPropertyObject, and
-            /// "Element" is always empty for this kind.
-            /// </summary>
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                switch (parameter as string)
-                {
-                    case "Name":
-                    {
-                        if (value is IPropertyObject propertyObject)
-                        {
-                            return propertyObject.Name;
-                        }
-
-                        break;
-                    }
-
-                    case "Type":
-                    {
-                        if (value is IPropertyObject propertyObject)
-                        {
-                            return propertyObject.Type;
-                        }
-
-                        break;
-                    }
-
-                    case "Element":
-                    {
-                        return string.Empty;
-                    }
-                }
-
-                return value;
-            }
-
-            #endregion Public Methods
+
+            #region Private Fields
+
+            private readonly Func<T, object> getName;
+
+            private readonly Func<T, object> getType;
+
+            #endregion Private Fields
         }
 
         private class VariableConverter : IConverter
